The part lists in `TrussParts` handle null in several long-winded ways. Four getters spell out the same create-on-first-read logic, and `Copy` repeats nested null conditionals for every list. It tests external connections, splices and hinge details for null although their getters never return null, and it copies external connections twice. This hides which lists can really end up null. Simplify the getters and `Copy` so that each rule is stated once and impossible cases are gone. Callers must notice no difference: the same lists stay null, the same are created on read, and existing list objects are still reused.

Two kinds of part list meet in this class. `ExternalConnections`, `ExternalConnectionsBak`, `Splices` and `HingeDetailInfoArray` create a missing list when they are read, so a reader never gets null from them. `GussetParts` and `Sheathings` can be null, and `Copy` deliberately carries that null from the source to the destination. The present code implements both rules correctly, but it writes them out at such length that they are hard to tell apart.

The clearest symptom is in `Copy`. For splices it evaluates `trussInfo.Splices == null`, then `Splices == null`, and then guards the call with `Splices != null`. All three reads go through a getter that fills the backing field first, so the first two tests are always false and the guard is always true. The hinge details and external connections lines have the same shape and the same dead branches. What is left of each pair is an assignment of the list to itself, followed by one call to `Copy`.

External connections are also handled twice: once between plates and fastenings, and again as the last step of the block. Both passes read the same source property and write into the same destination list. Nothing in between assigns either list, so the second pass can only repeat the first. I want to keep the earlier one and drop the later one.

That step depends on the list's `Copy` replacing the contents instead of appending to them. I infer that it does, because appending would already leave every connection in the destination twice after a single copy, but it still has to be checked in `ExternalConnections.Copy` before this goes in. If it creates new connection objects, the only difference is that one discarded set is no longer built.

For the four getters I use the null-coalescing form with an assignment, as in `return splices ?? (splices = new SplicePartList());`. It returns the stored list when there is one, and otherwise creates, stores and returns a new one, which is exactly what the if statement does now. The setters stay as they are, so assigning null still lasts only until the next read. I avoid newer compound operators, because I do not know which language version the project builds with, and `??` is the safer choice.

For lists that can be null in the source, the rule in `Copy` is a real one: a null source makes the destination null, and otherwise the current list is kept or a new one is made. `Members`, `variables`, `Plates`, `Fastenings` and `Sheathings` keep that rule, but the inner conditional becomes `Members ?? new MemberList()` and the casts on null go away. The guarded call to `Copy` after each assignment is still needed, because the result may be null. Keeping null matters outside this class too: the code that collects user-defined materials tests `trussPieces.Sheathings` for null before it looks at the front and back sheathing.

I considered a generic helper that takes the source and the current list and performs the whole step. It would need a `new()` constraint, which demands a public parameterless constructor on every list type, and either a shared interface for `Copy` or a delegate at each call. I cannot assume either the constructors or the interface, and a delegate would make each call about as long as the two short statements it replaces. With `??` the pattern is short enough to stay inline.

The gusset block follows the same rule in a longer form, with a nested if that either clears the existing list or creates one. I use the same conditional there and then clear and refill when the result is not null. Clearing a newly created list does nothing, so one path serves both cases. The gussets are still cloned one by one with `g.Clone()`, so the destination never shares gusset objects with the source.

Take a source with two gussets and a destination whose list holds three. Today the nested branch clears the three and adds two clones, and the destination keeps its list object with a count of 2. Under the new lines `this._gussets ?? new List<GussetPart>()` yields that same list object, it is cleared, and two clones go in, so the count is again 2. If the source's `GussetParts` is null, both versions leave `_gussets` null.

Now take a source and a destination whose `splices` fields are both null. Today the first read of `trussInfo.Splices` stores an empty list in the source, the read of `Splices` does the same in the destination, and then an empty list is copied into an empty list. With the single call `Splices.Copy(trussInfo.Splices)` both getters still run, so both fields again hold lists and the same copy takes place. Even the side effect on the source is preserved, so I do not switch to reading the fields directly.

The comments have to follow the code. The comment in `Copy` that says every list follows one pattern would become false, so it should name the five that do and explain separately why external connections are copied straight across. The later remark that a null set on splices or hinge details turns into an empty list no longer fits either, because nothing sets them to null there. Its useful part, that these getters create a list when read, becomes the reason why no null test is needed.

A test should pin down the behaviour that must not move. It should copy from a source with null `Sheathings` and null `GussetParts` and expect null for both, then copy from a populated source and expect the destination's own list objects to be the same references as before. It should also check that a source with one external connection leaves exactly one in the destination, which covers the dropped second pass. For the getters it is enough to assign null, read twice, and expect the same non-null list both times.

@@ -102,13 +102,7 @@
         {
 			// Never returns null, because a missing list is created here. Assigning null therefore
 			// only lasts until the next read.
-			get
-			{
-        		if (_hangers == null)
-            	    _hangers = new ExternalConnections();
-
-            	return _hangers;
-        	}
+			get { return _hangers ?? (_hangers = new ExternalConnections()); }
 			set
 			{
         		_hangers = value;
@@ -119,13 +113,7 @@
         {
             // Uses the same lazy creation as ExternalConnections, but it is an independent list
             // filled by OnDeserialization or by callers.
-            get
-            {
-                if (_hangersBak == null)
-                    _hangersBak = new ExternalConnections();
-
-                return _hangersBak;
-            }
+            get { return _hangersBak ?? (_hangersBak = new ExternalConnections()); }
             set
             {
                 _hangersBak = value;
@@ -189,14 +177,7 @@
         /// </summary>
         public SplicePartList Splices
         {
-            get
-            {
-                if (splices == null)
-                {
-                    splices = new SplicePartList();
-                }
-                return splices;
-            }
+            get { return splices ?? (splices = new SplicePartList()); }
             set { splices = value; }
         }
 
@@ -205,15 +186,7 @@
         /// </summary>
         public HingeDetailInfoList HingeDetailInfoArray
         {
-            get
-            {
-                if (hingeDetailInfoArray == null)
-                {
-                    hingeDetailInfoArray = new HingeDetailInfoList();
-                }
-
-                return hingeDetailInfoArray;
-            }
+            get { return hingeDetailInfoArray ?? (hingeDetailInfoArray = new HingeDetailInfoList()); }
             set { hingeDetailInfoArray = value; }
         }
 
@@ -468,47 +441,34 @@
                 LeftBottomPitch = trussInfo.LeftBottomPitch;
                 RightBottomPitch = trussInfo.RightBottomPitch;
                 Last_Basics_Variable_Index = trussInfo.Last_Basics_Variable_Index;
-                // Every list follows one pattern. A null source list makes this one null.
-                // Otherwise the existing list is kept, or a new one is made, and the source
-                // contents are copied into it, so references to this object's lists stay attached.
-                Members = (trussInfo.Members == null) ? (MemberList)null : ((Members == null) ? new MemberList() : Members);
+                // Members, variables, plates, fastenings and sheathings follow one pattern. A null
+                // source list makes this one null. Otherwise the existing list is kept, or a new
+                // one is made, and the source contents are copied into it, so references to this
+                // object's lists stay attached.
+                Members = (trussInfo.Members == null) ? null : (Members ?? new MemberList());
                 if (Members != null) Members.Copy(trussInfo.Members);
-                variables = (trussInfo.variables == null) ? (LormeNix.Pieces.VariableCollection)null : ((variables == null) ? new LormeNix.Pieces.VariableCollection() : variables);
+                variables = (trussInfo.variables == null) ? null : (variables ?? new VariableCollection());
                 if (variables != null) variables.Copy(trussInfo.variables);
-                Plates = (trussInfo.Plates == null) ? (PlatePartList)null : ((Plates == null) ? new PlatePartList() : Plates);
+                Plates = (trussInfo.Plates == null) ? null : (Plates ?? new PlatePartList());
                 if (Plates != null) Plates.Copy(trussInfo.Plates);
-                ExternalConnections = (trussInfo.ExternalConnections == null) ? (ExternalConnections)null : ((ExternalConnections == null) ? new ExternalConnections() : ExternalConnections);
-                if (ExternalConnections != null) ExternalConnections.Copy(trussInfo.ExternalConnections);
-                Fastenings = (trussInfo.Fastenings == null) ? (FasteningPartList)null : ((Fastenings == null) ? new FasteningPartList() : Fastenings);
+                // The ExternalConnections getter never returns null, so no null test is needed.
+                ExternalConnections.Copy(trussInfo.ExternalConnections);
+                Fastenings = (trussInfo.Fastenings == null) ? null : (Fastenings ?? new FasteningPartList());
                 if (Fastenings != null) Fastenings.Copy(trussInfo.Fastenings);
-                Sheathings = (trussInfo.Sheathings == null) ? (SheathingPartList)null : ((Sheathings == null) ? new SheathingPartList() : Sheathings);
+                Sheathings = (trussInfo.Sheathings == null) ? null : (Sheathings ?? new SheathingPartList());
                 if (Sheathings != null) Sheathings.Copy(trussInfo.Sheathings);
                 // Gussets are cleared and refilled with clones, reusing the current list object
                 // when there is one.
-                if (trussInfo.GussetParts == null)
+                this._gussets = (trussInfo.GussetParts == null) ? null : (this._gussets ?? new List<GussetPart>());
+                if (this._gussets != null)
                 {
-                    this._gussets = null;
-                }
-                else
-                {
-                    if (this._gussets != null)
-                    {
-                        this._gussets.Clear();
-                    }
-                    else
-                    {
-                        this._gussets = new List<GussetPart>();
-                    }
+                    this._gussets.Clear();
                     trussInfo.GussetParts.ForEach(g => { this._gussets.Add((GussetPart)g.Clone()); });
                 }
-                // The Splices and HingeDetailInfoArray getters create a list when read, so a null
-                // set here turns into an empty list on the next access.
-                Splices = (trussInfo.Splices == null) ? (SplicePartList)null : ((Splices == null) ? new SplicePartList() : Splices);
-                if (Splices != null) Splices.Copy(trussInfo.Splices);
-                HingeDetailInfoArray = (trussInfo.HingeDetailInfoArray == null) ? (HingeDetailInfoList)null : ((HingeDetailInfoArray == null) ? new HingeDetailInfoList() : HingeDetailInfoArray);
-                if (HingeDetailInfoArray != null) HingeDetailInfoArray.Copy(trussInfo.HingeDetailInfoArray);
-                ExternalConnections = (trussInfo.ExternalConnections == null) ? null : ((ExternalConnections == null) ? new ExternalConnections() : ExternalConnections);
-                if (ExternalConnections != null) ExternalConnections.Copy(trussInfo.ExternalConnections);
+                // The Splices and HingeDetailInfoArray getters also create a list when read, so
+                // neither side can be null here.
+                Splices.Copy(trussInfo.Splices);
+                HingeDetailInfoArray.Copy(trussInfo.HingeDetailInfoArray);
             }
         }
 
